HeaderStyleConverter always gives the Simple style when the bound value is not a ContentWithHeaderStyle or is a member it does not list. A message box that should appear without a header until its style is known therefore has no way to ask for that. Let each binding choose its own fallback header style through ConverterParameter, given as the enum member or as its exact name. A listed member in the bound value must still win. Bindings with no parameter, or one that does not identify a listed member, must keep falling back to Simple.

Convert has two ways of ending without a match: the default branch of the switch, for a member it does not list, and the outer else, for a value that is not a ContentWithHeaderStyle at all. Both return Simple, and neither looks at parameter, although WPF hands it in on every call. The fallback is therefore one fixed choice for every binding that uses the converter, whatever the view around it needs.

The obvious workaround is a second converter resource whose Simple property holds a different Style. That bends the meaning of the property: the same instance would then also return the wrong Style for a real ContentWithHeaderStyle.Simple. A separate fallback property on the converter would avoid that confusion, but it would still apply to every binding sharing the resource. The need is per binding, and ConverterParameter is the per-binding channel that IValueConverter already offers.

The parameter should name a header style, not carry a Style object. The converter's job is to map enum members to the Styles configured on it, so the fallback ought to go through the same mapping. In XAML, ConverterParameter=NoHeader arrives as a plain string, because the parameter is typed as object and nothing converts it to the enum, while x:Static delivers a real enum value. I want to accept both, since the string form is what most people will write first.

To avoid a second switch, the fallback helper calls Convert again with the resolved member and a null parameter. Passing null matters: if the parameter is itself an enum value that the switch does not list, the second call reaches the default branch, asks for a fallback with no parameter, and gets Simple. The chain stops there and cannot loop.

For strings I check Enum.IsDefined before Enum.Parse. IsDefined matches the exact member name, so a misspelling, different casing or a numeric string is not accepted, and Parse only runs on names known to exist. I considered throwing on an unknown name, which would expose typos sooner, but the fallback branches ignore the parameter today and an existing binding may carry some unrelated text. Such a binding should keep getting Simple. The one visible difference for existing XAML is a binding that already passes a valid member or its name and hits a fallback branch; it will now get that member's Style, which is the purpose of the feature.

Take a null value with the parameter "NoHeader". At present the else branch returns the Style in Simple; afterwards the helper recognises the name, converts ContentWithHeaderStyle.NoHeader, and returns the Style in NoHeader. With a null value and the parameter "noheader", the result is Simple both before and after. With ContentWithHeaderStyle.NoHeaderCentered as the value and "NoHeader" as the parameter, the listed case returns NoHeaderCentered before the fallback is ever consulted.

An unset Style property needs a deliberate decision. The existing comment says that it yields null and the target keeps its default style. I leave that rule alone and let it hold for the fallback too: if the parameter names NoHeader and NoHeader was never set, the result is null, not Simple. Substituting Simple there would hide a missing resource and would make the fallback path behave differently from the direct one. The comment on Convert does have to change, since it currently promises Simple for every unmatched value, and the class summary should mention the parameter because that is where a XAML author is likely to look.

A test should give each Style property a distinct Style instance and compare references. It should pin down a null value with no parameter, with a member name, with the enum member itself, and with an unknown name. It should also cover an out-of-range enum cast as the value with a valid parameter, the same kind of cast as the parameter, which must end at Simple, and a listed value that ignores the parameter. ConvertBack still throws NotImplementedException, so nothing new is needed there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Converter class that converts an enum, ContentWithHeaderStyle, to a WPF Style that was set as the result of the conversion.
     /// The returning Style must be set in the hosting application, otherwise the conversion will produce the default Style only.
+    /// A binding can choose its own fallback through ConverterParameter, given as a ContentWithHeaderStyle member or as its name,
+    /// for example ConverterParameter=NoHeader. Without it the fallback is Simple.
     /// </summary>
     public class HeaderStyleConverter : IValueConverter
     {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Any value that is not a ContentWithHeaderStyle, and any unlisted member, falls back to
-        /// Simple. If a Style property is left unset in XAML, the result is null and the target
+        /// the member given in parameter, or to Simple if parameter does not identify a listed member.
+        /// A listed member in value always wins over parameter.
+        /// If a Style property is left unset in XAML, the result is null and the target
         /// keeps its default style.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,12 +53,12 @@
                         return NoHeaderCentered;
 
                     default:
-                        return Simple;
+                        return ConvertFallback(targetType, parameter, culture);
                 }
             }
             else
             {
-                return Simple;
+                return ConvertFallback(targetType, parameter, culture);
             }
         }
 
@@ -66,5 +70,29 @@
             // NOTE: The method is not implemented because we don't convert back the WPF Style to the enum member that used to produce it.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts the fallback member given in parameter, either as a ContentWithHeaderStyle or as
+        /// its exact, case-sensitive name. Anything else gives Simple.
+        /// </summary>
+        private object ConvertFallback(Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // NOTE: The parameter is not passed on to Convert, so an unlisted fallback member ends at Simple instead of recursing.
+            if (parameter is ContentWithHeaderStyle)
+            {
+                return Convert(parameter, targetType, null, culture);
+            }
+
+            var memberName = parameter as string;
+
+            if (memberName != null && Enum.IsDefined(typeof(ContentWithHeaderStyle), memberName))
+            {
+                var fallback = Enum.Parse(typeof(ContentWithHeaderStyle), memberName);
+
+                return Convert(fallback, targetType, null, culture);
+            }
+
+            return Simple;
+        }
     }
 }
